Filling byte, sbyte, Int16, UInt16, Int32 or UInt32 arrays from APL floating or integer data narrows each value with an unchecked cast. A value that does not fit, or NaN or infinity, silently becomes an unspecified number in the .NET array. These integer targets should reject such values with an OverflowException, so bad data surfaces as an error instead of corrupt numbers.

Today the integer fills for APLDOUB and APLPNTR sources are thin wrappers over FillArray, which hands each non-nested element to a conversion lambda as a double. For the six integer targets that lambda is a plain cast such as `(System.Byte)d` or `(System.Int32)d`. These casts run unchecked, and the APLDOUB comments say so: an out-of-range value gives an unspecified result instead of throwing. The APLPNTR versions use the same casts and carry no comment at all. A double of 300 going into a byte array, or NaN going into an Int32 array, therefore yields whatever the runtime makes of it. The caller gets a filled array with no hint that a value was lost.

I want the narrowing to keep truncating toward zero for values that fit, but to throw when they do not. The smallest way to get that is to wrap each cast in `checked(...)`. C# defines a checked double-to-integer conversion exactly as needed: the value is rounded toward zero, and if the result is outside the target range, or the input is NaN or infinite, an OverflowException is raised. I prefer this to explicit range comparisons in each lambda. Those would have to repeat every type's MinValue and MaxValue and remember NaN, which compares false against everything. I also prefer it to clamping to the nearest bound, which would still hide bad data. The single, double and enum fills keep their current conversions; single narrowing already has a defined result, so it does not need the same guard.

Truncation still comes before the range test, so values just outside a bound can still succeed. For a byte target, -0.5 truncates to 0 and is accepted, and 255.9 becomes 255, but 256.0 and -1.0 both throw. The APLDOUB Byte comment currently uses -2.7 giving -2 as its example. That is no longer true for an unsigned target, because it now throws, so the example has to change along with the "does not throw" wording in all six APLDOUB comments. Nested elements are unaffected, because FillArray sends type 6 slots through PockToType and never calls the lambda for them. Booleans arrive through nthint as 0 or 1 and always fit.

For a byte target, a double pocket holding 2.7, 300 gives 2 and then an unspecified byte under the present lines. Under the new lines it gives 2 and then throws OverflowException while filling the second element. An integer pocket holding -1 going into a UInt32 array becomes an unspecified UInt32 today and throws from now on. In-range data such as 1, 2, 3 into Int16 produces the same array as before. The APLDOUB integer fills are also called from the numeric conversion code, which probably lets the exception propagate.

Tests should pin down three things for each of the six integer targets. First, in-range values and fractional values convert by truncation as before. Second, a value one past either bound throws OverflowException. Third, NaN and infinity throw. For unsigned targets there should also be a case showing that -0.5 still yields 0 while -1 throws.

@@ -886,44 +886,39 @@
 
     unsafe internal static void APLDOUBFillArrayByte(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // An unchecked cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. An
-        // out-of-range value does not throw; its result is unspecified.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Byte)d);
+        // A checked cast truncates toward zero, so 2.7 gives 2 and -0.5 gives 0. NaN, infinity,
+        // or a value that does not fit after truncation throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Byte)d));
     }
 
     unsafe internal static void APLDOUBFillArraySByte(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // Truncates toward zero. An out-of-range value gives an unspecified result instead of
-        // throwing.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.SByte)d);
+        // Truncates toward zero. NaN, infinity or an out-of-range value throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.SByte)d));
     }
 
     unsafe internal static void APLDOUBFillArrayInt16(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // Truncates toward zero. An out-of-range value gives an unspecified result instead of
-        // throwing.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Int16)d);
+        // Truncates toward zero. NaN, infinity or an out-of-range value throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Int16)d));
     }
 
     unsafe internal static void APLDOUBFillArrayUInt16(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // Truncates toward zero. An out-of-range value gives an unspecified result instead of
-        // throwing.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.UInt16)d);
+        // Truncates toward zero. NaN, infinity or an out-of-range value throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.UInt16)d));
     }
 
     unsafe internal static void APLDOUBFillArrayInt32(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // Truncates toward zero. An out-of-range value gives an unspecified result instead of
-        // throwing.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Int32)d);
+        // Truncates toward zero. NaN, infinity or an out-of-range value throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Int32)d));
     }
 
     unsafe internal static void APLDOUBFillArrayUInt32(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        // Truncates toward zero. An out-of-range value gives an unspecified result instead of
-        // throwing.
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.UInt32)d);
+        // Truncates toward zero. NaN, infinity or an out-of-range value throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.UInt32)d));
     }
 
     unsafe internal static void APLDOUBFillArraySingle(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
@@ -945,32 +940,34 @@
 
     unsafe internal static void APLPNTRFillArrayByte(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Byte)d);
+        // As in the APLDOUB integer fills, each value is truncated toward zero, and NaN,
+        // infinity or a value that does not fit throws OverflowException.
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Byte)d));
     }
 
     unsafe internal static void APLPNTRFillArraySByte(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.SByte)d);
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.SByte)d));
     }
 
     unsafe internal static void APLPNTRFillArrayInt16(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Int16)d);
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Int16)d));
     }
 
     unsafe internal static void APLPNTRFillArrayUInt16(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.UInt16)d);
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.UInt16)d));
     }
 
     unsafe internal static void APLPNTRFillArrayInt32(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.Int32)d);
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.Int32)d));
     }
 
     unsafe internal static void APLPNTRFillArrayUInt32(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
     {
-        FillArray(sdyalog, p, t, arrayPtr, d => (System.UInt32)d);
+        FillArray(sdyalog, p, t, arrayPtr, d => checked((System.UInt32)d));
     }
 
     unsafe internal static void APLPNTRFillArraySingle(Telsalin.sTelsalinInterfaces* sdyalog, Pocket*p, System.Type t, System.Array arrayPtr)
